Pasting text with Ctrl+V into selected cells of the users grid gives every selected user the entire clipboard text. A column of names copied from a spreadsheet therefore can't be pasted onto the matching rows: each user ends up with the whole list. When the clipboard holds as many lines as there are selected users, each user should get one line, from the top row down. A single line should still go to every selected user, but without the line break that spreadsheets put after it. Any other line count should paste as it does today.

The text paste in the grid's key handler reads the clipboard into one string, collects the users behind the selected cells, and then sets the target property of each user to that same string. That works for stamping one value on many people. It is no help for the other common job, which is bringing in a list where every row has its own value.

The cause is simple: the write loop calls info.SetValue(user, text, null) with the same text for every user, and nothing ever looks inside the text. Suppose three rows are selected in the last name column and the clipboard holds "Adams\r\nBrown\r\nClark\r\n". Today all three users get that full string as their last name, line breaks included, and the person has to undo three wrong values by hand.

There is a smaller flaw on the same path. A spreadsheet normally ends copied cells with a line break, so copying one cell gives something like "Smith\r\n". Under the present loop the break goes into the property along with the name. It is hard to notice in a grid cell but it remains in the data, where it can upset comparisons or printed labels. Since I have to split the text into lines anyway, this is the natural place to deal with it.

The rule I want is based on counts. If the clipboard has exactly as many lines as there are selected users, each user gets one line. If it has one line, everyone gets that line. Anything else keeps the present behaviour and writes the whole text to every user. The last case matters because a text column may legitimately hold several lines, and pasting a two-line remark on five people should keep working.

I considered spreading the lines downwards from a single selected cell, as a spreadsheet does. I decide against it because it would overwrite rows the person hasn't selected, and this path asks for no confirmation. I also considered refusing a mismatched count with a message, but that would take away something that works today and would need a new translated text. Matching the selection exactly is predictable and touches only rows that were chosen.

One ambiguity remains and I accept it. A three-line remark pasted on exactly three users will now be spread across them instead of being repeated. No signal in plain clipboard text separates the two intentions, and with equal counts a list is by far the likelier one. Someone who really wants the repeated remark can select a different number of rows in two passes.

Order becomes important as soon as users get different values. The present code fills a List<User> in the order SelectedCells yields the cells, and that order follows how the selection was made, not the rows on screen. With identical text it makes no difference. With one line per user it could hand the names out upside down. So I key the collected users by cell.RowIndex in a SortedList<Int32, User>, which gives them back from top to bottom without a separate sort.

The row key also preserves the existing rule that several selected cells in one row count as one user. The check becomes ContainsKey on the row index instead of Contains on the user. That keeps the count right for the line comparison, because what gets counted is rows with a user, not cells. As the grid is probably bound with one row per user, the two checks should agree in practice.

For the splitting I accept "\r\n", "\n" and "\r", since clipboard text can come from any program. The pair has to be listed first so that it counts as one break instead of two. After the split I drop the last entry if it is empty and not the only one, which removes exactly one trailing break. Empty entries elsewhere stay, because an empty cell in the middle of a copied column is a real value, and losing it would shift every following name onto the wrong person.

Dropping only one matters at the end as well. "Adams\r\nBrown\r\n\r\n" is a column of three cells whose last one is empty, so it must count as three lines and leave the third user with an empty value. In contrast, "Adams\r\nBrown\r\n" is two lines. With three rows selected it must not be taken for three, and without dropping the trailing entry it would be. There it falls back to the whole text for each user, trailing break included, as now.

With the new rule the first example gives "Adams" to the top selected row, "Brown" to the next and "Clark" to the last, whichever direction the selection was dragged. "Smith\r\n" on four selected rows gives four times "Smith" with no break. "Adams\r\nBrown" on a single selected row stays the two-line string it is today, because two lines don't match one user.

I keep the decision out of the handler. One helper takes the text and the number of users and returns one value per user, and another does the line splitting and can live near the other clipboard code. The handler then only pairs the two lists by index. All values are worked out before the first property is set, and the users are already collected by then, so even if setting a property made the grid reorder its rows, the pairing could not shift halfway through.

If nothing is selected, the user count is zero. The splitter always returns at least one entry, so the equal-count branch can't apply, and the helper returns an empty list. The write loop then has nothing to do and only the refresh runs, which matches the present outcome. The existing catch around the paste still shows any exception, so no new error handling is needed.

Tests should pin down the matched case with the rows selected from the bottom up, so that the order is really checked. They should also cover a single line with a trailing break on several users, a blank line in the middle of a matched list, and a mismatch where each user gets the untouched text. Selecting two cells of the same row can't occur within one column, so the row check needs no case of its own. The opening comment of the file should describe both ways of pasting, since it currently mentions only text going into one column.

@@ -4,7 +4,8 @@
  * Reader columns carry a KeyValuePair<UInt32, Reader> in their Tag, which painting, menu building
  * and permission lookup all read to find the reader behind a column. A timer tick recounts the
  * bound users and keeps one warning control per duplicated card ID in the warnings panel. Keyboard
- * shortcuts add and delete users, paste text into one column, and set schedules on the selected
+ * shortcuts add and delete users, paste text into one column (the same text for every selected
+ * user, or one clipboard line per user when the counts match), and set schedules on the selected
  * permission cells. Permissions move between users through the clipboard as XML, and are filtered
  * against the current readers and schedules on paste.
  */
@@ -439,7 +440,9 @@
 					if (Clipboard.ContainsText() && !CanPastePermissions())
 					{
 						String              text  = Clipboard.GetText();
-						List<User>   users = new List<User>();
+						// Keyed by row index, so the users come out from the top row down whatever
+						// order the cells were selected in.
+						SortedList<Int32, User> users = new SortedList<Int32, User>();
 						String              name  = String.Empty;
 						PropertyInfo        info  = null;
 
@@ -491,18 +494,22 @@
 								return;
 							}
 
-							// Several selected cells in one row update that user only once.
-							if (!users.Contains((User)cell.OwningRow.DataBoundItem))
-							{
-								users.Add((User)cell.OwningRow.DataBoundItem);
-							}
-						}
-
-						foreach (User user in users)
-						{
-							// Every collected user gets the same clipboard text, written only
-							// after all the selected cells have passed the checks.
-							info.SetValue(user, text, null);
+							// Several selected cells in one row update that user only once, and
+							// count as one user when the clipboard lines are matched below.
+							if (!users.ContainsKey(cell.RowIndex))
+							{
+								users.Add(cell.RowIndex, (User)cell.OwningRow.DataBoundItem);
+							}
+						}
+
+						// Holds one value per collected user, in the same top to bottom order.
+						List<String> values = GetPasteValues(text, users.Count);
+
+						for (Int32 i = 0; i < users.Count; i++)
+						{
+							// Written only after all the selected cells have passed the checks
+							// and every value is known.
+							info.SetValue(users.Values[i], values[i], null);
 						}
 
 						dataGridViewUsers.Refresh();
@@ -570,6 +577,36 @@
 		}
 
 		/// <summary>
+		/// Returns the values that a text paste writes to the given number of users, one entry per
+		/// user. When the text has as many lines as there are users, each user gets one line. A
+		/// single line is repeated for every user. With any other number of lines every user gets
+		/// the whole text.
+		/// </summary>
+		private List<String> GetPasteValues (String text, Int32 count)
+		{
+			List<String> lines = SplitClipboardLines(text);
+
+			// For example, three names copied from a spreadsheet column onto three selected rows.
+			if (lines.Count == count)
+			{
+				return lines;
+			}
+
+			// A single line is used without its trailing line break. Several lines that don't
+			// match the users are kept together unchanged, so a text of more than one line can
+			// still be given to many users.
+			String       value  = lines.Count == 1 ? lines[0] : text;
+			List<String> values = new List<String>();
+
+			for (Int32 i = 0; i < count; i++)
+			{
+				values.Add(value);
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Returns the current cell user's permission for the reader in the column Tag. It returns
 		/// null when the current cell is not a permission cell or the user has no permission for
 		/// that reader.
@@ -947,6 +984,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits clipboard text into its lines and always returns at least one entry. One line
+		/// break at the very end closes the last line and doesn't start another one. For example,
+		/// "A\r\nB\r\n" gives two lines. Other empty lines are kept.
+		/// </summary>
+		private List<String> SplitClipboardLines (String text)
+		{
+			// "\r\n" comes first so that the pair counts as one line break, not two.
+			String[]     separators = new String[] { "\r\n", "\n", "\r" };
+			List<String> lines      = new List<String>(text.Split(separators, StringSplitOptions.None));
+
+			// Spreadsheets end the copied cells with a line break, which leaves an empty entry
+			// after the last cell.
+			if (lines.Count > 1 && lines[lines.Count - 1] == String.Empty)
+			{
+				lines.RemoveAt(lines.Count - 1);
+			}
+
+			return lines;
+		}
+
 		private void copyPermissionsToolStripMenuItem_Click (Object sender, EventArgs e)
 		{
 			CopyPermissions();
